When a scanned PROFINET slave is built into its tree, free physical subslots show up only if they lie before a plugged submodule. Free positions after the last plugged one are missing, and a slot with nothing pluggable fitted shows none at all. Conversely, a position that a built-in submodule occupies can be shown as empty. Both the DAP slot and the module slots with a matching description should list every physical subslot in which the device reports nothing, in subslot order among the plugged submodules, and never list an occupied one as empty.

Empty subslots come out of two nearly identical loops, one for the DAP and one for a module. Each walks the scanned subslots and, for every one of them, runs through the physical subslot numbers, adding an empty entry where the number is below the current scanned subslot and above lastSubslot. That describes a gap in front of something plugged. It does not describe a free position as such, and the difference is where the results go wrong.

The first consequence is at the end of the list. The physical numbers are only looked at inside the loop over scanned subslots, so once the last scanned subslot is handled nothing looks further. Take a DAP with physical subslots 1, 2, 3 and 4 and plugged submodules in 1 and 2. For subslot 1 no physical number lies between 0 and 1, and for subslot 2 none lies between 1 and 2. The loop ends with two submodules, and positions 3 and 4 are never mentioned.

The extreme form of the same fault is a slot whose remaining list of subslots is empty. The outer loop body then never runs, so a slot with four free positions yields no entries whatsoever. That is a poor answer for a scan result, since a completely unequipped slot is the case in which the free positions are most interesting.

The second consequence concerns submodules that are built into the DAP or the module. The list called subslots does not contain them, because they need no entry of their own. The gap test compares only with that reduced list, so a built-in position looks free to it. Suppose a module has physical subslots 1 to 4, the device reports 1, 2 and 4, and 1 and 2 are built in. The list then holds only 4, and with lastSubslot at 0 the present condition accepts 1, 2 and 3. Three empty entries appear, and two of them stand for positions the device itself reports as occupied.

I could cure the first fault alone by adding a loop after each existing one that emits physical numbers above lastSubslot. That would make the second fault worse, because a built-in submodule in a high subslot would then also be announced as empty, which does not happen today. The two have to be settled together, and the question to ask is whether the device reports anything at that number, not whether the number falls between two others.

So I separate the decision from the building of the tree. GetSubslotPositions takes the slot, the reduced list and the physical numbers. It works out which physical numbers are empty by asking the slot's full scan data, and then merges those numbers with the reduced list. The slot has to go along for this reason only: the reduced list says what gets a submodule entry, while the slot says what is occupied.

The DAP branch sets the parent to scanSlave and the module branch sets it to module, and the two look up candidates through FindDapSubmodules and FindSubmodules respectively. I leave that part in the callers. Pulling it into the shared method would need either delegates or assumptions about the types of parent and submodules, and it would save little. What is really common is the order of positions and the fact of being empty, and that is what the method returns.

Each returned position carries its subslot identification and a flag saying whether it is empty. I considered returning plain SubslotIdentEx objects and recognising an empty one by its zero submodule ident number, since empty entries are already created with zeros. That would silently reinterpret a scanned subslot that reports zero as empty, whereas today it becomes a PNScanSubmodule. A small private class with isEmpty avoids the ambiguity and is cheap.

With the new lines the first example gives empty numbers 3 and 4. The merge emits the submodules in 1 and 2, finds nothing empty below either, and then appends 3 and 4 from what is left. The second example gives a single empty number, 3, because 1, 2 and 4 are all in the scan data. The result is an empty entry for 3 followed by the submodule in 4, which matches what the hardware says.

The ordinary gap keeps its result. With physical subslots 1 to 4 and plugged submodules in 1 and 4, the present loop gives 1, empty 2, empty 3, 4. The merge gives the same, because it emits every empty number smaller than the next plugged subslot before that subslot. The empty entries themselves still hold the physical number with zero for the other two values.

A few details of the old condition deserve care. Since lastSubslot starts at 0 and the comparison is strictly greater, a physical subslot 0 never becomes an empty entry, so I keep that with an explicit check. A number occurring twice in the physical list is also listed only once today, thanks to lastSubslot moving on, and the Contains check preserves it. I sort the empty numbers because the merge relies on ascending order. For a list that already ascends this changes nothing; for one that does not, the old loop would skip a smaller number following a larger one, and the new one includes it.

The merge also presumes that the scanned subslots ascend by number, as the old gap test did. If the same subslot number is reported under two APIs, both entries remain plugged submodules, and the number counts as occupied regardless of the API. I think that is right, because a position in use under any API is not free.

Callers notice the difference as extra or missing PNScanEmptySubslot entries in the submodules lists. The topology dialog calls CreateScanDevices and gets these trees. Such entries are already produced today, so consumers probably handle the type, but a list consisting solely of empty entries is new, and it still has to be checked that nobody reads the presence of any entry as a sign that something is plugged. Signatures do not change, and lastSubslot disappears from both branches because nothing needs it any more.

Tests should pin the slave tree for the DAP and for a matched module separately, since they remain two call sites. Useful cases are free positions after the last plugged submodule, a slot with no pluggable submodule fitted, a built-in submodule on a physical position both before and after a plugged one, and the plain gap between 1 and 4 as a guard against regressions. Each should compare the exact sequence of subslot numbers together with the entry type, because a count alone would not reveal a built-in position passing as empty. The comment at the top of the file speaks of gaps only, so I reword it to state the rule that now applies.

@@ -5,7 +5,8 @@
  * identification record from the device for each known instance number. It waits on a static flag
  * until ReadCallback fills the shared _scanInfo. CreateScanSlave then picks a device description,
  * regroups the identification data per slot with ReorgIdentData, and builds DAP submodules and
- * per-slot modules with their database matches, adding empty entries for physical subslot gaps.
+ * per-slot modules with their database matches, adding an empty entry for every physical subslot
+ * in which the device reports nothing.
  * Failures fall back to entries that hold only the scan info.
  */
 #region Using Directives
@@ -305,29 +306,20 @@
                                     }
                                 }
 
-                                UInt16 lastSubslot = 0;
                                 // The delegate passed to GetValues returns its argument plus one,
                                 // and the returned values form the list of physical subslot
-                                // numbers checked for gaps.
+                                // numbers checked for empty positions.
                                 List<UInt16> physicalsubslots = new List<UInt16>(scanSlave.devdesc.physicalSubslots.GetValues(delegate(UInt16 v) { return v = (UInt16)(v + 1); }));
-                                foreach (SubslotIdentEx subslotIdent in subslots)
+                                foreach (SubslotPosition position in GetSubslotPositions(slot, subslots, physicalsubslots))
                                 {
-                                    foreach (UInt16 physicalsubslot in physicalsubslots)
+                                    SubslotIdentEx subslotIdent = position.subslotIdent;
+                                    if (position.isEmpty)
                                     {
-                                        // Fills gaps with empty subslots. Take physical subslots
-                                        // [1, 2, 3, 4] and scanned subslots 1 and 4, with
-                                        // lastSubslot starting at 0. Subslot 1 adds no empties and
-                                        // sets lastSubslot to 1. Subslot 4 adds empties for 2 and
-                                        // 3, then the submodule for 4.
-                                        if (physicalsubslot < subslotIdent.subslot && physicalsubslot > lastSubslot)
-                                        {
-                                            PNScanEmptySubslot subMod = new PNScanEmptySubslot();
-                                            subMod.parent = scanSlave;
-                                            subMod.subslotIdent = new SubslotIdentEx(physicalsubslot, 0, 0);
-                                            scanSlave.submodules.Add(subMod);
-
-                                            lastSubslot = physicalsubslot;
-                                        }
+                                        PNScanEmptySubslot subMod = new PNScanEmptySubslot();
+                                        subMod.parent = scanSlave;
+                                        subMod.subslotIdent = subslotIdent;
+                                        scanSlave.submodules.Add(subMod);
+                                        continue;
                                     }
 
                                     PNScanSubmodule submodule = new PNScanSubmodule();
@@ -337,7 +329,6 @@
 
                                     List<SubmoduleEntry> submoduleEntries = repos.FindDapSubmodules(devdesc.gsdmlID, devdesc.dapID, subslotIdent.subslot, subslotIdent.submoduleIdentNr);
                                     submodule.matchingSubmodules = submoduleEntries;
-                                    lastSubslot = subslotIdent.subslot;
                                 }
                             }
                             else
@@ -380,23 +371,19 @@
                                             }
                                         }
 
-                                        UInt16 lastSubslot = 0;
+                                        // Same layout as for the DAP, but against the chosen
+                                        // module's physical subslots.
                                         List<UInt16> physicalsubslots = new List<UInt16>(moduleEntry.physicalSubslots.GetValues(delegate(UInt16 v) { return v = (UInt16)(v + 1); }));
-                                        foreach (SubslotIdentEx subslotIdent in subslots)
+                                        foreach (SubslotPosition position in GetSubslotPositions(slot, subslots, physicalsubslots))
                                         {
-                                            foreach (UInt16 physicalsubslot in physicalsubslots)
+                                            SubslotIdentEx subslotIdent = position.subslotIdent;
+                                            if (position.isEmpty)
                                             {
-                                                // Same gap filling as for the DAP, but against the
-                                                // chosen module's physical subslots.
-                                                if (physicalsubslot < subslotIdent.subslot && physicalsubslot > lastSubslot)
-                                                {
-                                                    PNScanEmptySubslot subMod = new PNScanEmptySubslot();
-                                                    subMod.parent = module;
-                                                    subMod.subslotIdent = new SubslotIdentEx(physicalsubslot, 0, 0);
-                                                    module.submodules.Add(subMod);
-
-                                                    lastSubslot = physicalsubslot;
-                                                }
+                                                PNScanEmptySubslot subMod = new PNScanEmptySubslot();
+                                                subMod.parent = module;
+                                                subMod.subslotIdent = subslotIdent;
+                                                module.submodules.Add(subMod);
+                                                continue;
                                             }
 
                                             PNScanSubmodule submodule = new PNScanSubmodule();
@@ -408,7 +395,6 @@
                                             // not the DAP ID, for non-DAP slots.
                                             List<SubmoduleEntry> submoduleEntries = repos.FindSubmodules(devdesc.gsdmlID, moduleEntry.moduleID, subslotIdent.subslot, subslotIdent.submoduleIdentNr);
                                             submodule.matchingSubmodules = submoduleEntries;
-                                            lastSubslot = subslotIdent.subslot;
                                         }
                                     }
                                 }
@@ -480,6 +466,58 @@
             return false;
         }
 
+        /// <summary>
+        /// One position in the layout of a slot: a plugged submodule or an empty physical subslot.
+        /// </summary>
+        private class SubslotPosition
+        {
+            internal readonly SubslotIdentEx subslotIdent;
+            internal readonly bool isEmpty;
+
+            internal SubslotPosition(SubslotIdentEx subslotIdent, bool isEmpty)
+            {
+                this.subslotIdent = subslotIdent;
+                this.isEmpty = isEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Merges the plugged subslots with the empty physical subslots of a slot. The subslots
+        /// list lacks the built-in submodules, so occupancy is checked against the slot itself.
+        /// </summary>
+        private static List<SubslotPosition> GetSubslotPositions(SlotIdentEx slot, List<SubslotIdentEx> subslots, List<UInt16> physicalsubslots)
+        {
+            List<UInt16> emptySubslots = new List<UInt16>();
+            foreach (UInt16 physicalsubslot in physicalsubslots)
+            {
+                // Subslot 0 is never listed as an empty position.
+                if (physicalsubslot > 0 && !emptySubslots.Contains(physicalsubslot) &&
+                    !slot.subslots.Exists(delegate(SubslotIdentEx s) { return s.subslot == physicalsubslot; }))
+                {
+                    emptySubslots.Add(physicalsubslot);
+                }
+            }
+            emptySubslots.Sort();
+
+            // For example, physical subslots [1, 2, 3, 4] with 1 and 3 plugged give 1, empty 2, 3,
+            // empty 4.
+            List<SubslotPosition> positions = new List<SubslotPosition>();
+            int next = 0;
+            foreach (SubslotIdentEx subslotIdent in subslots)
+            {
+                for (; next < emptySubslots.Count && emptySubslots[next] < subslotIdent.subslot; next++)
+                {
+                    positions.Add(new SubslotPosition(new SubslotIdentEx(emptySubslots[next], 0, 0), true));
+                }
+                positions.Add(new SubslotPosition(subslotIdent, false));
+            }
+            for (; next < emptySubslots.Count; next++)
+            {
+                positions.Add(new SubslotPosition(new SubslotIdentEx(emptySubslots[next], 0, 0), true));
+            }
+            return positions;
+        }
+
         private static List<SlotIdentEx> ReorgIdentData(PNScanInfo scanInfo)
         {
             // Merges slots from all APIs by slot number, so a slot reported under two APIs becomes
